Looking up a project in the solution only works when the caller knows the project's directory. The documentation of the lookup promises "either projectpath or projectname", yet the name is only checked as a second test after the directory has already matched. A caller with only a name, or with a directory that no longer matches (for example after the project was moved), gets nothing back. The lookup should still prefer a directory match. When there is none, it should find the project by name alone, and return nothing when the name is ambiguous.

Today GetMatchingProject turns projectPath into a path with a trailing backslash and enumerates every hierarchy in the solution. For each one it reads VSHPROPID_ProjectDir, normalizes it the same way and compares the two case-insensitively. Only after that directory test passes does it check whether the hierarchy is an IVsProject and read its moniker through GetMkDocument. It then accepts the project if the moniker is directory-based or if the file name without extension equals projectName. The name is therefore never a way in. It only filters projects that already matched on the path.

That contradicts the summary on the method, which says the project can be located by either projectpath or projectname. It also makes the name parameter useless on its own. If projectPath is null, EnsureTrailingBackSlash passes null through, and every real project directory compares unequal to null, so the method returns null. Take a solution holding C:\Sln\App.Web\App.Web.csproj and a call with projectPath null and projectName "App.Web". Today that yields null. If the wizard hands over a directory that differs from where the project actually lives, say "C:\Sln\Other\" with the same name, the result is also null, even though exactly one project in the solution is called App.Web.

I want the directory match to stay the primary rule, with exactly the acceptance test it has now. The name becomes a fallback that is used only when no project passes that test. I considered returning the first hierarchy whose name matches, but project names are not unique across solution folders. Two projects called "Web" under different folders would make the result depend on enumeration order. So the fallback counts name matches and returns a project only when exactly one carries the name. In the ambiguous case it returns null, which is what callers already handle today.

Structurally, the enumeration has to look at every project's name, not just those that matched the path. So the IVsProject check and the GetMkDocument call move to the top of the loop body. Hierarchies that are not IVsProject, such as solution folders, could never have been returned before, so skipping them up front changes no result. For each project I compute whether its name matches once. I use that flag in the directory branch and also to record the hierarchy as a name candidate. Only the first candidate is kept, along with a count. After the loop, a count of one returns that candidate's automation object.

Reading the automation object now happens in two places: the immediate return on a directory match and the fallback after the loop. I pull that into a small private helper that reads VSHPROPID_ExtObject and casts with as, so a non-Project object still gives null exactly as before. The directory-moniker test also gets its own helper. I keep the original expression as it stands: the moniker is compared with itself after EnsureTrailingBackSlash. That expression has a quirk worth preserving. A null moniker yields null on both sides, String.Compare treats two nulls as equal, and so a path-matched project with no moniker is accepted today. The helper keeps that and says so in its summary.

For the name itself I need something that works for directory-based projects too. For those, the old code never compared names, because the directory test short-circuited the OR. There, Path.GetFileNameWithoutExtension of "C:\Sln\WebSite\" is the empty string, which is useless for a name-only search. The new helper returns the last folder name for a moniker ending in a backslash, so "C:\Sln\WebSite\" gives "WebSite". For anything else it returns Path.GetFileNameWithoutExtension, and for null it returns null. In the directory branch the name only matters when the moniker is not directory-based. There the helper returns exactly what the old code computed, so the path rule behaves as before, including an empty moniker against an empty projectName.

The name flag also requires projectName to be non-null. In the old code, String.Compare(null, x) is zero only when x is null. GetFileNameWithoutExtension returns null only for a null moniker, and that case was already accepted by the directory test. So requiring a non-null name changes nothing for path matches. It also keeps a null name from counting every moniker-less project as a fallback candidate.

An empty projectPath is treated like null. Today it becomes a lone backslash, which no project directory equals, so it could never match anything. Making it mean "search by name only" is the honest reading. A null projectPath now skips the directory comparison entirely. The one place this differs from the old code is a project whose ProjectDir property comes back null: with a null projectPath, the old code matched null against null. That was an accident of normalization rather than a feature, and the new meaning of a missing path replaces it.

The caller in the wizard passes both the web project directory and the web project name. When the directory matches and the name agrees, the first such project in enumeration order is returned, exactly as now, because the loop still returns immediately on a directory hit. A name-only candidate seen earlier in the enumeration does not win, because candidates are only consulted after the loop ends. The visible difference for that caller is limited to the case that returns null today: the directory matches nothing, or matches only projects whose names disagree. There it may now get the single project with the requested name. That is the point of the change.

I also have to correct the prose that describes the method. The file's header says GetMatchingProject returns the automation object of the first directory match, which stops being the whole story. The XML summary on the method should describe the preference order and the ambiguity rule. The parameter docs should say that either value may be null.

Another approach would be to read VSHPROPID_Name from each hierarchy and compare that. But the existing path rule compares against the moniker's file name. Mixing two notions of "name" would let the fallback accept a project the path rule would reject for the same projectName, and web site projects tend to carry display names that do not look like folder names. Deriving the name from the moniker keeps both rules consistent.

One side effect is that GetMkDocument and the Path calls now run for every project, not only for path matches. Monikers are normally file system paths, and Path.GetFileNameWithoutExtension was already applied to them, so I don't expect new failures. The sln lookup and enumeration stay as they are.

Tests should pin down several cases. The existing directory match still wins when a differently-located project shares the name and appears earlier. A null or empty path with a unique name returns that project. A wrong path with a unique name returns that project. Two projects with the same name and no path match return null. A directory-based project matched by path is returned regardless of the name. Null for both arguments returns null, and the derived name for a trailing-backslash moniker is its last folder.

@@ -2,9 +2,11 @@
  * Helpers that look up Visual Studio services and locate templates and projects through an
  * IServiceProvider. GetTemplateCacheRoot builds on GetRegistryRoot: it appends a template subkey
  * to the registry root and reads a cache folder from HKLM. It returns an empty string when the
- * root or key is absent or anything throws. GetMatchingProject walks every hierarchy in the
- * solution, compares project directories after both sides get a trailing backslash, and returns
- * the automation project object of the first match.
+ * root or key is absent or anything throws. GetMatchingProject walks every project in the
+ * solution and compares project directories after both sides get a trailing backslash. It returns
+ * the automation project object of the first directory match whose name agrees or that is
+ * directory-based. Without such a match it falls back to the one project whose name equals the
+ * requested name, and returns null when no project or more than one carries that name.
  */
 using System;
 using System.IO;
@@ -103,19 +105,28 @@
         }
 
         /// <summary>
-        /// Allows you to locate the project in the solution by either projectpath or projectname
+        /// Allows you to locate the project in the solution by either projectpath or projectname.
+        /// A project whose directory equals projectPath is preferred, provided it is
+        /// directory-based or its name equals projectName. When no project matches that way, the
+        /// project whose name equals projectName is returned, but only if exactly one project in
+        /// the solution carries that name.
         /// </summary>
         /// <param name="sp"></param>
-        /// <param name="projectPath"></param>
-        /// <param name="projectName"></param>
-        /// <returns></returns>
+        /// <param name="projectPath">Project directory, or null or empty to search by name only.</param>
+        /// <param name="projectName">Project name, or null to search by path only.</param>
+        /// <returns>The automation project, or null when no single project matches.</returns>
         public static global::EnvDTE.Project GetMatchingProject(IServiceProvider sp, string projectPath, string projectName)
         {
-            // Normalized so it matches project directories normalized the same way below.
-            projectPath = EnsureTrailingBackSlash(projectPath);
+            // Normalized so it matches project directories normalized the same way below. An
+            // empty path could never equal a project directory, so it means search by name only.
+            projectPath = string.IsNullOrEmpty(projectPath) ? null : EnsureTrailingBackSlash(projectPath);
             IVsSolution sln = Util.GetService<IVsSolution>(sp);
             Guid g = Guid.Empty;
             IEnumHierarchies enumHier;
+
+            // The project whose name alone matches, used only when no project matches the path.
+            IVsHierarchy nameMatch = null;
+            int nameMatchCount = 0;
 
             sln.GetProjectEnum((uint)__VSENUMPROJFLAGS.EPF_ALLPROJECTS, ref g, out enumHier);
             if (enumHier != null)
@@ -127,33 +138,54 @@
                 while (enumHier.Next(1, hierarchies, out count) == VSConstants.S_OK && count > 0)
                 {
                     IVsHierarchy hierarchy = hierarchies[0];
-                    object property;
-                    hierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ProjectDir, out property);
-                    string projDir = EnsureTrailingBackSlash((string)property);
-                    // "C:\Sln\App.Web" and "c:\sln\app.web\" compare equal after normalization and
-                    // the case-insensitive ordinal compare.
-                    if (string.Compare(projDir, projectPath, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        IVsProject project = hierarchy as IVsProject;
-                        if (project != null)
+                    // Solution folders and other nodes that are not projects can be returned
+                    // neither by path nor by name, so they are skipped first.
+                    IVsProject project = hierarchy as IVsProject;
+                    if (project == null)
+                    {
+                        continue;
+                    }
+
+                    string projFile;
+                    project.GetMkDocument(VSConstants.VSITEMID_ROOT, out projFile);
+                    // "C:\Sln\App.Web\App.Web.csproj" gives "App.Web", and a directory-based
+                    // project such as "C:\Sln\WebSite\" gives "WebSite".
+                    bool nameMatches = projectName != null && String.Compare(projectName, GetProjectNameFromMoniker(projFile), StringComparison.OrdinalIgnoreCase) == 0;
+
+                    if (projectPath != null)
+                    {
+                        object property;
+                        hierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ProjectDir, out property);
+                        string projDir = EnsureTrailingBackSlash((string)property);
+                        // "C:\Sln\App.Web" and "c:\sln\app.web\" compare equal after normalization and
+                        // the case-insensitive ordinal compare.
+                        if (string.Compare(projDir, projectPath, StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            string projFile;
-                            project.GetMkDocument(VSConstants.VSITEMID_ROOT, out projFile);
-                            // The first test passes only when the moniker already ends in a
-                            // backslash, as with a directory-based project. Otherwise the file
-                            // name without extension must equal projectName, e.g. "App.Web.csproj"
-                            // gives "App.Web".
-                            if (String.Compare(projFile, EnsureTrailingBackSlash(projFile), StringComparison.OrdinalIgnoreCase) == 0 || String.Compare(projectName, Path.GetFileNameWithoutExtension(projFile), StringComparison.OrdinalIgnoreCase) == 0)
+                            // A directory-based project matches on its path alone. Otherwise the
+                            // name must agree as well. A match here wins over any name-only match.
+                            if (IsDirectoryMoniker(projFile) || nameMatches)
                             {
-                                // ExtObject is the automation object. The cast gives null if it is
-                                // not an EnvDTE.Project.
-                                hierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ExtObject, out property);
-                                return property as EnvDTE.Project;
+                                return GetAutomationProject(hierarchy);
                             }
                         }
                     }
+
+                    // Kept in case no project matches the path. A name shared by several
+                    // projects is ambiguous and yields no result.
+                    if (nameMatches)
+                    {
+                        if (nameMatch == null)
+                        {
+                            nameMatch = hierarchy;
+                        }
+                        nameMatchCount++;
+                    }
                 }
-
+            }
+
+            if (nameMatchCount == 1)
+            {
+                return GetAutomationProject(nameMatch);
             }
             return null;
         }
@@ -168,6 +200,42 @@
                 str = str + @"\";
             }
             return str;
+        }
+
+        /// <summary>
+        /// True when the moniker already ends in a backslash, as with a directory-based project.
+        /// A null moniker also passes, because both sides of the compare are then null.
+        /// </summary>
+        private static bool IsDirectoryMoniker(string moniker)
+        {
+            return String.Compare(moniker, EnsureTrailingBackSlash(moniker), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// The name a project is known by: the file name without extension for a project file,
+        /// or the last folder name for a directory-based project. Null gives null.
+        /// </summary>
+        private static string GetProjectNameFromMoniker(string moniker)
+        {
+            if (moniker == null)
+            {
+                return null;
+            }
+            if (moniker.EndsWith(@"\", StringComparison.Ordinal))
+            {
+                return Path.GetFileName(moniker.TrimEnd('\\'));
+            }
+            return Path.GetFileNameWithoutExtension(moniker);
+        }
+
+        /// <summary>
+        /// ExtObject is the automation object. The cast gives null if it is not an EnvDTE.Project.
+        /// </summary>
+        private static global::EnvDTE.Project GetAutomationProject(IVsHierarchy hierarchy)
+        {
+            object property;
+            hierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ExtObject, out property);
+            return property as EnvDTE.Project;
         }
     }
 }
